Code outside the state controller can read the current state through NQ but has no way to learn when it changes, so anything that follows the match flow has to keep polling and misses short-lived states. Let outside code subscribe to state changes and receive the state being left and the one taking over, with null for "none" at the first transition and at disposal. Changes should arrive in the order they happened, only once no transition is still running, and a subscriber must be able to request another transition safely. Existing transitions keep working as they do.

RO is where a state gets replaced. Today it ends the old state through YL, stores the new one in NQ and enters it through VL, and that is all. EJ ends the current state the same way at disposal and stores nothing. Neither method tells anybody that something happened, so the only thing outside code can do is read NQ repeatedly and compare it with what it saw last time.

Polling loses information as well as being awkward. VL runs synchronously inside RO, so a state that asks for a further transition while it is being entered is replaced before the outermost call returns. Say the controller holds S1 and RO receives S2, whose VL passes S3 to RO. The present lines call S1.YL, store S2, start S2.VL, call S2.YL, store S3 and run S3.VL. A poller sees S1 and then S3, and never learns that S2 existed. The disposal case is worse: NQ still holds the ended state afterwards, so a poller sees no difference at all.

The natural answer is an event on the controller that carries both the state left and the state entered. Passing both matters because NQ only ever gives one of them, and a subscriber that reacts to leaving a particular state would otherwise have to keep its own copy. Null fits the missing side: the first transition has no old state, which the existing null check already acknowledges, and disposal has no new one.

The difficult part is when to raise it. Raising it straight after NQ.VL() looks simplest, but in the nested example the inner call finishes first, so subscribers would hear S2 to S3 before S1 to S2. Raising it between storing and entering fixes the order but opens a different hole: a subscriber that requests a transition at that moment would replace NQ, and the outer call would then go on to enter whatever NQ holds now, entering that state a second time and never entering the one it was asked to.

So I separate recording from announcing. Each replacement is put in a queue at the moment it happens, just before NQ is assigned, and the queue is emptied only when the outermost transition is done. A depth counter tells the two situations apart. With S1, S2 and S3 the queue holds S1 to S2 and then S2 to S3, and both go out after S3.VL has returned and S2.VL has unwound. The calls to YL and VL keep exactly the order they have now.

Subscribers asking for a transition need one more piece. During an announcement the depth is back at zero, so a transition made from a handler would start a second delivery loop inside the first, and with several subscribers the later ones would hear the newer change before the older one. A flag marks that a loop is already running; the nested transition then only adds to the queue, and the running loop picks it up once every subscriber has had the current change. If a handler for S1 to S2 requests S4, every subscriber gets S1 to S2 first and then S2 to S4.

A consequence worth stating on the event itself is that NQ can be ahead of the change being announced. In the nested example, NQ is already S3 while S1 to S2 is delivered. Subscribers should therefore rely on the two arguments for what changed and on NQ only for what is current. I prefer this to dropping intermediate changes, because showing the short-lived states is much of the reason for having the event.

The old state recorded in RO is read from NQ after YL returns, not before it. If a state were to request a transition while it is being ended, NQ would differ by the time the outer call stores its own state, and reading late means each change starts where the previous one stopped. That reentrant path has its own oddity, since the state stored in between is replaced without being ended, but that is present behaviour and I leave it alone.

For exceptions, the counter and the flag are both restored in finally blocks, so a throwing state or subscriber cannot leave the controller silent for good. If VL throws, the exception reaches the caller as it does today; the replacement has been stored by then, so its record stays in the queue and is announced ahead of the next change. A throwing subscriber surfaces through whoever requested the transition, after the state work has finished. I do not swallow that, because hiding it would make a broken subscriber very hard to notice.

At disposal I keep ending the state first and then announce it with null as the successor, and only if there was a state. NQ itself continues to hold the ended state, since clearing it could surprise code that reads it late. If EJ were run twice, it would already end the state twice and would now announce that twice too; the base class probably prevents this, but it should be checked.

Existing callers are not affected. Code elsewhere calls controller.BU() and members of controller.NQ, and subclasses pass their own states to RO; signatures and call order remain as they are, and with no subscribers the queue is simply emptied. Because the event hangs on RO, the transitions defined by subclasses are announced too, without any work on their side.

Tests should use recording states and a subscriber. They should pin that the first transition reports null and the new state, that a nested transition gives both changes in order after the last VL, that a transition requested by one of two subscribers reaches both in order, and that disposal reports the last state and null while an unused controller reports nothing. One more should make VL throw and check that the next transition still announces.

@@ -2,9 +2,12 @@
  * State machine that holds one current state in NQ and exposes the table, players, view and the
  * match's OB and PB, as WP and TT, for its states to use. Each public transition builds a new
  * state around this controller and passes it to RO, which ends the old state through YL, then
- * stores and enters the new one through VL; disposal ends the current state the same way. JN, KN
- * and LN leave three transitions to subclasses.
+ * stores and enters the new one through VL; disposal ends the current state the same way. Each
+ * replacement, and the end at disposal, is announced through StateChanged once no transition is
+ * still running. JN, KN and LN leave three transitions to subclasses.
  */
+using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Runtime;
 
 namespace A {
@@ -19,6 +22,13 @@
         ZZ timer;
         AAB match;
 
+        // Changes not announced yet, oldest first: Key is the state left, Value the state entered.
+        readonly Queue<KeyValuePair<BCE, BCE>> changes = new Queue<KeyValuePair<BCE, BCE>>();
+
+        // Transitions in progress; above one when a state requests another while it is entered.
+        int transitionDepth = 0;
+        bool announcing = false;
+
         public XCE ST { get => view; private set => view = value; }
 
         public IFE VP { get => players; private set => players = value; }
@@ -32,6 +42,12 @@
         public BCE NQ { get => state; private set => state = value; }
 
         public FY XP { get => table; private set => table = value; }
+
+        // Raised for every change of state with the state left and the state entered. The first is
+        // null for the first transition, the second is null when disposal ends the last state.
+        // Changes arrive in order, after the outermost transition has finished, so NQ may already
+        // be ahead of the change being announced. Subscribers may request further transitions.
+        public event Action<BCE, BCE> StateChanged;
 
         protected WEE(TC owner, AAB match, FY table, IFE players, XCE view) : base(owner) {
             XP = table;
@@ -84,16 +100,36 @@
         }
 
         protected void RO(BCE next) {
-            // The null check covers the first transition, when no state is set yet, and the old
-            // state finishes exiting before the new one is stored and entered.
-            NQ?.YL();
+            transitionDepth++;
+            try {
+                // The null check covers the first transition, when no state is set yet, and the old
+                // state finishes exiting before the new one is stored and entered.
+                NQ?.YL();
 
-            NQ = next;
-            NQ.VL();
+                changes.Enqueue(new KeyValuePair<BCE, BCE>(NQ, next));
+                NQ = next;
+                NQ.VL();
+            } finally {
+                transitionDepth--;
+            }
+
+            AnnounceChanges();
         }
 
         protected override void EJ() {
-            NQ?.YL();
+            transitionDepth++;
+            try {
+                NQ?.YL();
+
+                // NQ keeps the ended state; only the announcement says that nothing follows it.
+                if (NQ != null) {
+                    changes.Enqueue(new KeyValuePair<BCE, BCE>(NQ, null));
+                }
+            } finally {
+                transitionDepth--;
+            }
+
+            AnnounceChanges();
         }
 
         public abstract void JN();
@@ -101,5 +137,23 @@
         public abstract void KN();
 
         public abstract void LN();
+
+        private void AnnounceChanges() {
+            // A nested transition leaves this to the outermost one, and a transition requested by
+            // a subscriber leaves it to the loop that is already running.
+            if (transitionDepth > 0 || announcing) {
+                return;
+            }
+
+            announcing = true;
+            try {
+                while (changes.Count > 0) {
+                    KeyValuePair<BCE, BCE> change = changes.Dequeue();
+                    StateChanged?.Invoke(change.Key, change.Value);
+                }
+            } finally {
+                announcing = false;
+            }
+        }
     }
 }
